A backup run covers six kinds of item: email, contacts, calendar, documents, tasks and notes. Each kind has its own count, selection flag and last-reached ID, but the only way to reach them is through eighteen separately named properties. Code that wants to treat every kind the same way, such as copying or checking each kind's values, has to write six near-identical lines. There is also no single figure for how many items a run saved in total, or how many it saved of the kinds that were selected. I want every kind's values reachable by kind, plus those two totals and the list of selected kinds. Today each caller has to work these out for itself, and the callers can disagree.

Today the record holds six parallel groups of members. They are m_EmailCount, m_ContactCount, m_CalendarCount, m_DocumentCount, m_TasksCount and m_NotesCount, then the matching m_Is*Select flags, then the m_Last*ID strings. Every one sits behind its own pass-through property. Nothing in the class knows that these eighteen members form six triples. The only thing tying them together is a naming pattern that is not even consistent: TasksCount goes with IsTaskSelect and LastTaskID, and the LastEmailID property wraps a field spelled m_LastEMailID.

The effect shows up in callers. The presenter that resumes a run copies the six last IDs from the current record one statement per kind. Any code that wanted the sum of saved items, or a check for whether anything is selected, would have to list all six properties itself. Adding up the counts of selected kinds only would mean pairing each count with its flag by hand. That kind of repetition is where one kind gets forgotten or paired with the wrong flag.

I want one way to name a kind, and member access that goes through that name. The simplest form is a small enum in the same namespace with the values Email, Contact, Calendar, Document, Task and Notes. Next to it come paired methods that map a kind onto the existing fields: GetCount and SetCount, IsSelected and SetSelected, GetLastID and SetLastID. Each is a plain switch over the six values that reads or writes exactly the field the named property already uses. So the two ways of reaching a member can never drift apart, and whatever goes in through one comes out through the other.

I also considered a dictionary keyed by kind, or three arrays indexed by the enum, as the real storage. That would shrink the code, but it would change how the existing properties work. It would also mean reworking the constructor, which deliberately gives each field its start value. Callers read and write the named properties all over, and the record is probably filled from and written to a database row column by column. So I keep the fields exactly as they are and put the kind-based access on top. The storage and every existing property behave as before.

On top of the kind-based getters I add three derived read-only properties. TotalCount sums all six counts. SelectedItemCount sums only the counts whose kind is selected. HasSelection says whether at least one kind is selected. There is also GetSelectedKinds, which returns the selected kinds in a fixed order. These are computed on every read and never stored, so they cannot get stale when a caller sets a count or a flag afterwards. They add no new field, so the constructor does not change.

The fixed order matters for anything that lists kinds to a user or walks them one after another. A private static array holds email, contact, calendar, document, task, notes, and the totals and GetSelectedKinds iterate over it. A static AllKinds property hands out a clone of that array, so a caller cannot reorder or overwrite the shared one.

An example with the new lines: EmailCount is 10 with IsEmailSelect true, ContactCount is 3 with IsContactSelect false, CalendarCount is 5 with IsCalendarSelect true, and the other three counts stay at their constructor value of 0. TotalCount gives 18, SelectedItemCount gives 15, HasSelection is true, and GetSelectedKinds returns Email then Calendar. GetCount(BackupItemKind.Contact) returns 3, the same as ContactCount. Today none of those figures exist on the record. A caller wanting 15 has to write three or six conditional additions.

A second example is a fresh record straight from the constructor. All counts are 0 and all flags are false, so TotalCount and SelectedItemCount are both 0, HasSelection is false, and GetSelectedKinds returns an empty array. GetLastID on any kind returns the empty string the constructor assigns, as LastEmailID and its siblings already do.

Edge cases follow from the existing "no validation" stance, and I keep it. Counts may be negative, so a total may be smaller than one of its parts. An unselected kind may still carry a non-zero count, which TotalCount includes and SelectedItemCount leaves out. The sums are plain int additions, unchecked as the project presumably compiles by default, so six counts near int.MaxValue would wrap. That is no worse than a caller adding them by hand, and I will not clamp anything. SetLastID accepts null just as the LastEmailID setter does.

The one new failure mode is an enum value outside the six, for example (BackupItemKind)7 produced by a cast from a stored int. Every switch's default branch throws ArgumentOutOfRangeException naming the p_Kind parameter, with the bad value attached. It is built by one private helper so all six methods give the same message. Silently returning 0 or false would hide exactly the wiring mistake this access is meant to prevent.

Naming follows the file and its callers: m_ for fields, p_ for parameters as in p_CurrentHistory, l for locals as in lHistory. I add an s_ prefix for the one static field. Methods are internal, like the properties. The enum is internal too, since History itself is internal and a more visible type would be pointless. One member of the enum is called Task. That is safe here because the file does not import System.Threading.Tasks. GetSelectedKinds builds a List, so System.Collections.Generic joins the using lines.

Several comments become wrong or incomplete and need mending. The file header says the class has no derived values and that nothing besides the constructor changes its members. Both need rewording to cover the totals and the kind-based setters. The comment on the selection flags, the one on the last-ID properties and the one on the counts each gain a sentence pointing at the kind-based access. The counts comment also says how the two totals treat an unselected kind with a non-zero count. Its existing claim that nothing links a count to its flag stays true for storage.

No caller needs to change. New History() behaves the same, every existing property still reads and writes the same field, and the presenter's six-line ID copy keeps working. It could later collapse into a loop over AllKinds with GetLastID and SetLastID, but that is a separate step in another file.

Tests should pin down several things. For each kind, a value set through the named property comes back from the kind getter, and the reverse holds too, which catches any crossed wiring such as Task landing on the notes fields. The worked example above should give 18, 15, true and Email, Calendar. A fresh record should give 0, 0, false and an empty array. AllKinds should return six entries in the stated order, and changing the returned array must not affect a second call. Every kind method should throw ArgumentOutOfRangeException for (BackupItemKind)7.

@@ -2,20 +2,52 @@
  * Holds one backup run's settings and progress as a plain record: the user and destination, when
  * it ran, how far it got, how many items of each of six kinds were saved, which of those kinds
  * were selected, and the last ID reached for each kind. Every member is a private field behind a
- * pass-through property, with no validation or derived values, so whatever a caller assigns is
- * exactly what is read back. The constructor puts all members into a known starting state, and
- * nothing else in the class changes them.
+ * pass-through property, with no validation, so whatever a caller assigns is exactly what is read
+ * back. The per-kind members can also be read and written by BackupItemKind, through the same
+ * fields, so code that treats all six kinds alike need not name each property. The only derived
+ * values are the totals, which are worked out from the counts and selection flags on every read
+ * and never stored. The constructor puts all members into a known starting state; only the
+ * property setters and the kind-based setters change them afterwards.
  */
 using MailBackup.Model;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 
 namespace MailBackup.Common
 {
+    /// <summary>
+    /// The six kinds of item a backup run can save. Each value matches one count, one selection
+    /// flag and one last-ID member of History.
+    /// </summary>
+    internal enum BackupItemKind
+    {
+        Email,
+        Contact,
+        Calendar,
+        Document,
+        Task,
+        Notes
+    }
+
     internal class History
     {
         #region -- Variables --
+
+        /// <summary>
+        /// Every item kind in a fixed order: email, contact, calendar, document, task, notes. The
+        /// totals and GetSelectedKinds walk the kinds in this order.
+        /// </summary>
+        private static readonly BackupItemKind[] s_AllKinds = new BackupItemKind[]
+        {
+            BackupItemKind.Email,
+            BackupItemKind.Contact,
+            BackupItemKind.Calendar,
+            BackupItemKind.Document,
+            BackupItemKind.Task,
+            BackupItemKind.Notes
+        };
 
         private String m_UserName;
 
@@ -62,7 +94,8 @@
         private string m_LastNotesID;
         /// <summary>
         /// Six selection flags, one per item kind, each matching the count and last-ID members of
-        /// the same kind; all start false.
+        /// the same kind; all start false. IsSelected and SetSelected read and write these same
+        /// fields by BackupItemKind.
         /// </summary>
         private bool m_IsEmailSelect;
         private bool m_IsCalendarSelect;
@@ -82,6 +115,15 @@
         #region -- Properties --
 
         /// <summary>
+        /// All six item kinds in their fixed order. Each call returns a new copy, so changing the
+        /// returned array does not affect later calls.
+        /// </summary>
+        internal static BackupItemKind[] AllKinds
+        {
+            get { return (BackupItemKind[])s_AllKinds.Clone(); }
+        }
+
+        /// <summary>
         /// Highest reach upto which email was downloaded when we were paused last. Used for incremental backup
         /// </summary>
         internal float IncrementVal
@@ -100,7 +142,8 @@
         }
         /// <summary>
         /// The six last-ID properties pass values straight through, with no check that an ID
-        /// belongs to a selected kind or has the expected format.
+        /// belongs to a selected kind or has the expected format. SetLastID stores through the
+        /// same fields with the same lack of checks.
         /// </summary>
         internal string LastCalendarID
         {
@@ -198,6 +241,7 @@
         /// <summary>
         /// Each count accepts any int, including negatives. Nothing here links a count to its
         /// Is*Select flag, so a kind that was not selected can still carry a non-zero count.
+        /// TotalCount includes such a count, while SelectedItemCount leaves it out.
         /// </summary>
         internal int EmailCount
         {
@@ -230,6 +274,50 @@
             set { m_DocumentCount = value; }
         }       
         /// <summary>
+        /// Sum of all six counts, whether or not their kind is selected. Computed on every read;
+        /// negative counts lower the sum.
+        /// </summary>
+        internal int TotalCount
+        {
+            get
+            {
+                int lTotal = 0;
+                foreach (BackupItemKind lKind in s_AllKinds)
+                {
+                    lTotal += GetCount(lKind);
+                }
+                return lTotal;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the counts whose kind is selected. Computed on every read.
+        /// </summary>
+        internal int SelectedItemCount
+        {
+            get
+            {
+                int lTotal = 0;
+                foreach (BackupItemKind lKind in s_AllKinds)
+                {
+                    if (IsSelected(lKind))
+                    {
+                        lTotal += GetCount(lKind);
+                    }
+                }
+                return lTotal;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the six kinds is selected.
+        /// </summary>
+        internal bool HasSelection
+        {
+            get { return GetSelectedKinds().Length > 0; }
+        }
+
+        /// <summary>
         /// Is the backup with "Delete after download"
         /// </summary>
         internal bool IsDeleteAfterDownload
@@ -246,6 +334,188 @@
             set { m_IsIncremental = value; }
         }
        
+        #endregion
+
+        #region -- Item kinds --
+
+        /// <summary>
+        /// Returns the count of the given kind, the same value its count property returns.
+        /// </summary>
+        internal int GetCount(BackupItemKind p_Kind)
+        {
+            switch (p_Kind)
+            {
+                case BackupItemKind.Email:
+                    return m_EmailCount;
+                case BackupItemKind.Contact:
+                    return m_ContactCount;
+                case BackupItemKind.Calendar:
+                    return m_CalendarCount;
+                case BackupItemKind.Document:
+                    return m_DocumentCount;
+                case BackupItemKind.Task:
+                    return m_TasksCount;
+                case BackupItemKind.Notes:
+                    return m_NotesCount;
+                default:
+                    throw UnknownKind(p_Kind);
+            }
+        }
+
+        /// <summary>
+        /// Stores the count of the given kind in the field its count property uses.
+        /// </summary>
+        internal void SetCount(BackupItemKind p_Kind, int p_Value)
+        {
+            switch (p_Kind)
+            {
+                case BackupItemKind.Email:
+                    m_EmailCount = p_Value;
+                    break;
+                case BackupItemKind.Contact:
+                    m_ContactCount = p_Value;
+                    break;
+                case BackupItemKind.Calendar:
+                    m_CalendarCount = p_Value;
+                    break;
+                case BackupItemKind.Document:
+                    m_DocumentCount = p_Value;
+                    break;
+                case BackupItemKind.Task:
+                    m_TasksCount = p_Value;
+                    break;
+                case BackupItemKind.Notes:
+                    m_NotesCount = p_Value;
+                    break;
+                default:
+                    throw UnknownKind(p_Kind);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given kind is selected, the same value its Is*Select property returns.
+        /// </summary>
+        internal bool IsSelected(BackupItemKind p_Kind)
+        {
+            switch (p_Kind)
+            {
+                case BackupItemKind.Email:
+                    return m_IsEmailSelect;
+                case BackupItemKind.Contact:
+                    return m_IsContactSelect;
+                case BackupItemKind.Calendar:
+                    return m_IsCalendarSelect;
+                case BackupItemKind.Document:
+                    return m_IsDocumentSelect;
+                case BackupItemKind.Task:
+                    return m_IsTaskSelect;
+                case BackupItemKind.Notes:
+                    return m_IsNotesSelect;
+                default:
+                    throw UnknownKind(p_Kind);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selection flag of the given kind in the field its Is*Select property uses.
+        /// </summary>
+        internal void SetSelected(BackupItemKind p_Kind, bool p_Value)
+        {
+            switch (p_Kind)
+            {
+                case BackupItemKind.Email:
+                    m_IsEmailSelect = p_Value;
+                    break;
+                case BackupItemKind.Contact:
+                    m_IsContactSelect = p_Value;
+                    break;
+                case BackupItemKind.Calendar:
+                    m_IsCalendarSelect = p_Value;
+                    break;
+                case BackupItemKind.Document:
+                    m_IsDocumentSelect = p_Value;
+                    break;
+                case BackupItemKind.Task:
+                    m_IsTaskSelect = p_Value;
+                    break;
+                case BackupItemKind.Notes:
+                    m_IsNotesSelect = p_Value;
+                    break;
+                default:
+                    throw UnknownKind(p_Kind);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last ID of the given kind, the same value its Last*ID property returns.
+        /// </summary>
+        internal string GetLastID(BackupItemKind p_Kind)
+        {
+            switch (p_Kind)
+            {
+                case BackupItemKind.Email:
+                    return m_LastEMailID;
+                case BackupItemKind.Contact:
+                    return m_LastContactID;
+                case BackupItemKind.Calendar:
+                    return m_LastCalendarID;
+                case BackupItemKind.Document:
+                    return m_LastDocumentID;
+                case BackupItemKind.Task:
+                    return m_LastTaskID;
+                case BackupItemKind.Notes:
+                    return m_LastNotesID;
+                default:
+                    throw UnknownKind(p_Kind);
+            }
+        }
+
+        /// <summary>
+        /// Stores the last ID of the given kind in the field its Last*ID property uses.
+        /// </summary>
+        internal void SetLastID(BackupItemKind p_Kind, string p_Value)
+        {
+            switch (p_Kind)
+            {
+                case BackupItemKind.Email:
+                    m_LastEMailID = p_Value;
+                    break;
+                case BackupItemKind.Contact:
+                    m_LastContactID = p_Value;
+                    break;
+                case BackupItemKind.Calendar:
+                    m_LastCalendarID = p_Value;
+                    break;
+                case BackupItemKind.Document:
+                    m_LastDocumentID = p_Value;
+                    break;
+                case BackupItemKind.Task:
+                    m_LastTaskID = p_Value;
+                    break;
+                case BackupItemKind.Notes:
+                    m_LastNotesID = p_Value;
+                    break;
+                default:
+                    throw UnknownKind(p_Kind);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected kinds in the fixed kind order; empty when none is selected.
+        /// </summary>
+        internal BackupItemKind[] GetSelectedKinds()
+        {
+            List<BackupItemKind> lSelected = new List<BackupItemKind>();
+            foreach (BackupItemKind lKind in s_AllKinds)
+            {
+                if (IsSelected(lKind))
+                {
+                    lSelected.Add(lKind);
+                }
+            }
+            return lSelected.ToArray();
+        }
+
         #endregion
 
         #region -- Constructor --
@@ -314,5 +584,18 @@
         }
 
         #endregion
+
+        #region -- Helpers --
+
+        /// <summary>
+        /// Builds the exception the kind-based methods throw for a value outside the six defined
+        /// kinds, such as (BackupItemKind)7.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownKind(BackupItemKind p_Kind)
+        {
+            return new ArgumentOutOfRangeException("p_Kind", p_Kind, "Unknown backup item kind.");
+        }
+
+        #endregion
     }
 }
